A check whose values have not been computed yet looks the same as one that passed: IsNormal is true in both cases, and a reader has to know which numbers to test for NaN. That makes it easy to show a passing result for a comparison that never happened.

Every normative check should be able to report one of three outcomes: not calculated, normal or not normal. "Not calculated" should take into account the values that the particular kind of check needs, including whether a relative coefficient check can run. A recorded failure must always show as a failure. IsNormal and all existing values must keep behaving as they do today.

The comment at the top of these classes states the convention plainly: NaN marks a value not yet computed, and IsNormal starts true, so a check reads as passing until code sets it false. Both halves are reasonable alone, but together they leave a hole. IsNormal is a single bool and has to stand for "compared and fine" as well as "nobody has compared anything". A report or screen that reads only IsNormal cannot tell the two apart.

The information needed to separate them is already in the objects, spread over the inheritance chain. The base has NormativHighValue, the range check adds NormativLowValue, the calculated check adds CalcedValue and RoundedCalcedValue, the coefficient check adds CalcedKoef, and the relative one adds CanExecute. Today each consumer has to know that list for the type it holds. I would rather have each class answer for its own fields, since the chain is arranged that way anyway.

So I want a public, read-only State on the base class, returning a small enum with NotCalculated, Normal and NotNormal. Behind it sits a protected virtual HasValues, which each level narrows by combining its own condition with the base answer. A consumer holding any check through the base type then gets the right answer without casting or testing for NaN itself.

The obvious alternative is to start IsNormal at false, or to make it nullable. Either would change what every existing reader gets from an untouched check, and a nullable bool would break plain conditions on it. Another option is to have the IsNormal setter remember that it was called. That depends on every calculation path assigning IsNormal even when the result is good, and because the default is already true, some paths probably assign it only on failure. Those would then report a finished check as never calculated. Deriving the answer from the values avoids relying on that.

The order inside State matters. If IsNormal is false, the result is NotNormal regardless of which values are present. A path may record a failure without filling every number, and turning that failure into NotCalculated would hide something IsNormal reveals today. Only when no failure is recorded does HasValues decide between Normal and NotCalculated.

The calculated level needs some care, because it carries both a raw and a rounded value. CalcComponent sets GradCheck.RoundedCalcedValue to 0 in one place and SeveralAnalyzeCheck.CalcedValue to MinMaxDiff in another, and I do not want to assume that both members are always filled together. I therefore treat the calculated value as present when either one is a number, and as missing only when both are NaN. Zero is a real value here and counts as present. The norm is always required, because without it there is nothing to compare against.

For the relative coefficient check, CanExecute starts false and its comment says the instance cannot run until code sets it. A check that cannot run has not been calculated, so that flag joins the condition next to the coefficient required one level up. I considered a fourth outcome for "cannot run", but CanExecute is already public and a consumer who cares about the reason can read it. Action limits on GradCheck stay out of the condition: CalcComponent also sets TooLessAnalysesForCalcLimits and NotPossibleCalcLimits there, so missing limits are probably a legitimate result of a completed check.

Take a new RelKoefNormativeCheck. Under the present lines it gives IsNormal true, with its values at NaN and CanExecute false, which reads as a pass. With the new member IsNormal is still true, but State is NotCalculated. Give it a NormativHighValue of 5, a CalcedValue of 3, a CalcedKoef of 1.2 and CanExecute true, and State becomes Normal; set IsNormal to false and it becomes NotNormal. A range check with a high norm of 10 and a low norm still at NaN also has IsNormal true today, and State reports NotCalculated until the low norm is filled.

One limit is worth being honest about. The base check holds only a norm, so once CalcComponent assigns GsoPredefUncertCheck.NormativHighValue, State reports Normal unless IsNormal is false, even if the comparison comes a moment later. State is computed on each read, so it settles as soon as the calculation finishes. The comment on the Normal value therefore says that the needed values are present and no failure is recorded, and claims nothing about when the comparison ran.

Tests should pin down a fresh instance of each type as NotCalculated, then the move to Normal as the last missing value arrives. They should cover the calculated check with only the raw value, only the rounded value and neither, and the relative check with all numbers present but CanExecute false. The most important case is IsNormal false with values still at NaN, which must give NotNormal. The constructors need to be reachable from the test project, since they are internal; whether that access already exists still has to be checked.

@@ -2,12 +2,28 @@
  * Result objects for normative checks, arranged as an inheritance chain where each level adds
  * fields to its base. Constructors and setters are internal, so only this assembly creates and
  * fills them. NaN marks a value not yet computed, and IsNormal starts true, so a check reads as
- * passing until code sets it false.
+ * passing until code sets it false. State tells a check that still lacks its values apart from one
+ * that passed.
  */
 using System;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
+  /// <summary>
+  /// Outcome of a check, with a check that still lacks its values kept apart from one that passed.
+  /// </summary>
+  public enum NormativeCheckState
+  {
+    /// <summary>No failure is recorded, but at least one needed value is missing.</summary>
+    NotCalculated,
+
+    /// <summary>The needed values are present and no failure is recorded.</summary>
+    Normal,
+
+    /// <summary>A failure is recorded, whichever values are present.</summary>
+    NotNormal
+  }
+
   public class NormativeCompareCheck
   {
     internal NormativeCompareCheck()
@@ -19,11 +35,39 @@
     public double NormativHighValue { get; internal set; }
 
     public bool IsNormal { get; internal set; }
+
+    /// <summary>
+    /// Recomputed on each read. IsNormal set to false always gives NotNormal, so missing values
+    /// never hide a failure.
+    /// </summary>
+    public NormativeCheckState State
+    {
+      get
+      {
+        if (!IsNormal)
+          return NormativeCheckState.NotNormal;
+        return HasValues ? NormativeCheckState.Normal : NormativeCheckState.NotCalculated;
+      }
+    }
+
+    /// <summary>
+    /// True when the values this kind of check needs are present. Each derived class adds the
+    /// condition for its own fields to that of its base.
+    /// </summary>
+    protected virtual bool HasValues
+    {
+      get { return !double.IsNaN(NormativHighValue); }
+    }
   }
 
   public class RangeNormativeCompareCheck : NormativeCompareCheck
   {
     public double NormativLowValue { get; internal set; }
+
+    protected override bool HasValues
+    {
+      get { return base.HasValues && !double.IsNaN(NormativLowValue); }
+    }
 
     internal RangeNormativeCompareCheck()
     {
@@ -42,6 +86,14 @@
     public double CalcedValue { get; internal set; }
 
     public double RoundedCalcedValue { get; internal set; }
+
+    /// <summary>
+    /// Either the raw or the rounded value is enough, since they may be filled separately.
+    /// </summary>
+    protected override bool HasValues
+    {
+      get { return base.HasValues && !(double.IsNaN(CalcedValue) && double.IsNaN(RoundedCalcedValue)); }
+    }
   }
 
   public class CalcedRoundedNormativeCompareCheck : CalcedNormativeCompareCheck
@@ -97,6 +149,11 @@
   {
     public double CalcedKoef { get; internal set; }
 
+    protected override bool HasValues
+    {
+      get { return base.HasValues && !double.IsNaN(CalcedKoef); }
+    }
+
     internal KoefNormativeCheck()
     {
       CalcedKoef = double.NaN;
@@ -109,6 +166,11 @@
     /// Starts false, so a new instance reports it cannot run until code in this assembly sets it.
     /// </summary>
     public bool CanExecute { get; internal set; }
+
+    protected override bool HasValues
+    {
+      get { return CanExecute && base.HasValues; }
+    }
 
     internal RelKoefNormativeCheck()
     {
